In the profile menu, one RevengeInput press wipes the whole save at once: coins, unlocks, profiles and stats. There is no warning and no way back. Deleting a single profile is safer than this, because Delete has to be held. A stray press on the profile menu should not be able to destroy everything.

The reset should first say what it is about to wipe and ask for confirmation. It should go ahead only if the player confirms within a few seconds, counting those seconds down. Back, or letting the time run out, should leave the save untouched and return to the profile list.

Today AddStates wires a single transition from Profiles to ResetSave on If(nameof(UIInput.RevengeInput)). ResetSave carries the AnimationResetSave behaviour and a Say announcing that coins, unlocks, profiles and stats are wiped. It then returns to Profiles on exit time. So one trigger, set by a single press, runs the most destructive action in the menu, with nothing before it. Deleting one profile is guarded much more carefully. It needs a fresh DeleteWasPressed, a still-held DeletePressed and a selected profile, and releasing Delete before DeletingProfile runs out cancels it.

I want the reset to become a two-step action. The first RevengeInput only opens a confirmation state. A second RevengeInput inside that state's time window goes on to ResetSave. BackInput, or the window running out, leads to a short "save reset cancelled" state and then back to Profiles. ResetSave itself, its behaviour, its Say text, its UpdateCoinCount event and its exit-time return to Profiles all stay as they are. The change only puts a gate in front of it.

One alternative would copy the delete design: a held button with its own Pressed/WasPressed parameters, fed by a component like DeleteProfile. That needs a new input source writing those bools. This file only hashes the delete parameters and hands them to DeleteProfile, and I have nothing that reads a reset key. The UIInput triggers already drive the Lobby/Profiles transitions and the one into ResetSave here, so a confirm-by-second-press built from triggers, states and exit-time transitions uses only what AddStates already uses. It also matches the shape of the existing Profiles/Lobby wiring.

The new confirmation state, ConfirmResetSave, gets a duration of ResetWindow, a new private const float of 3 seconds. It does not loop, so its exit-time transition at 1f fires when the window is over. The order of transitions matters. The If(RevengeInput) transition to reset is added before the exit-time one, so a confirmation in the final frame still counts. BackInput is an ordinary condition transition to the cancelled state. I also put SettingsMenu.ResetInputs() on the confirmation state, the same way Profiles has it. It probably clears stale UIInput triggers on entry, so an input left over from before cannot confirm by itself.

Trigger consumption is what makes the two presses separate. When profiles -> confirm fires on RevengeInput, the animator consumes that trigger. The confirm -> reset transition therefore needs a new RevengeInput set while ConfirmResetSave is active. Holding or double-reporting one press should not reach ResetSave, and ResetInputs on entry probably strengthens that.

The cancelled state, ResetSaveCancelled, mirrors ResetSave: 0.1f, not looping, with a Say saying nothing was wiped, and an exit-time transition back to Profiles. Having a separate state rather than going straight back means the player gets a clear message. The Say on ResetSave already does the same job for the other outcome. Re-entering Profiles then runs ProfileList.OnStateEnter as it always does: it prints the list and selects the first profile.

A fixed Say cannot show which profiles are about to go, so the confirmation gets its own StateMachineBehaviour, ResetConfirmation, next to ProfileList. On entry it logs a warning that includes List(), the same text the menu prints, and tells the player to press Revenge again or Back. Then it logs the whole seconds left. On each update it computes Mathf.CeilToInt((1f - stateInfo.normalizedTime) * ResetWindow). It logs only when that value is above zero and below the last one logged, so each second is announced once and "0 s" never is. I use ResetWindow rather than stateInfo.length so the countdown is tied to the same constant that sets the state's duration.

Some values for the countdown. On entry, _secondsLeft is CeilToInt(3f) = 3 and "3 s to confirm" is logged. At normalizedTime 0.1 the value is ceil(2.7) = 3, so nothing new is logged. At 0.4 it is ceil(1.8) = 2 and "2 s to confirm" is logged. At 0.7 it is ceil(0.9) = 1. At 1.0 it is 0, nothing is logged, and the exit-time transition takes over.

Two flows show the difference. First, a single RevengeInput on Profiles. Today it goes straight to ResetSave and the save is gone. Under the new wiring the menu enters ConfirmResetSave, logs the warning and the countdown, and after 3 seconds with no second press goes through ResetSaveCancelled back to Profiles with the save intact. Second, RevengeInput, then RevengeInput again one second later. Under the new wiring that reaches ResetSave with the same behaviour, message and coin update as today, just one step later.

Edge cases. With no profiles, List() gives "none", so the warning reads "the profiles none" with their stats. That is awkward but honest, and the reset still wipes coins and unlocks. Deletion is gated by HasProfile, but the reset deliberately is not, because an empty profile list does not make the save empty. A Delete press during the confirmation does nothing, because no transition out of ConfirmResetSave tests the delete parameters. BackInput during the confirmation goes to the cancelled state and not to Lobby, since only Profiles has the transition to Lobby.

Besides the state wiring, the comments have to follow. The class summary describes RevengeInput as resetting the save directly, and that becomes false, while the file header does not mention the reset at all. They should say the reset needs a second RevengeInput within the window and that Back or a timeout keeps the save. The transition comment in AddStates explains the two-step gate. No parameter names change, so the Pressed/WasPressed hashes in AddUi and DeleteProfile are unaffected, and AddUi, AddToMainMenu and Boot keep their signatures for HostAssets and HostGame.

A test should pin down three things. A single RevengeInput from Profiles reaches ConfirmResetSave and not ResetSave. A second RevengeInput before the window ends reaches ResetSave. BackInput, or waiting past 3 seconds, reaches ResetSaveCancelled and then Profiles without AnimationResetSave running. A check on the logged lines can confirm that the warning contains the List() text and that the countdown logs 3, 2 and 1 exactly once each.

@@ -4,7 +4,9 @@
  * DeleteProfile hashes of the same names. ProfileList, a behaviour on the Profiles state, keeps
  * the selected index, passes the selected profile to DeleteProfile and sets HasProfile, which
  * gates the move to DeletingProfile. Holding Delete runs the delete event, and releasing it early
- * goes back to Profiles. Boot clears one private static through reflection.
+ * goes back to Profiles. RevengeInput only opens a confirmation: a second RevengeInput within
+ * ResetWindow seconds resets the save, while Back or the window running out keeps it and goes
+ * back to Profiles. Boot clears one private static through reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,8 @@
 namespace OctaFight.Host
 {
     /// <summary>Profiles, stats and the save (J13): the UI's profile menu (Lobby -(ReplayInput)-> Profiles), hold Delete to
-    /// delete the selected profile, RevengeInput resets the save; the profiles are printed at start.</summary>
+    /// delete the selected profile, RevengeInput twice within the confirmation window resets the save; the profiles are
+    /// printed at start.</summary>
     public static class ProfileMenu
     {
         /// <summary>
@@ -22,6 +25,9 @@
         /// must reach both.
         /// </summary>
         private const string Pressed = "DeletePressed", WasPressed = "DeleteWasPressed", HasProfile = "HasProfile";
+
+        /// <summary>Seconds the save reset waits for its confirming RevengeInput; it is also the confirmation state's length.</summary>
+        private const float ResetWindow = 3f;
 
         /// <summary>The game's statics as a fresh process has them (the start reboots in-process in tests).</summary>
         public static void Boot()
@@ -54,6 +60,8 @@
             AnimatorStateDef deleted = c.AddState("ProfileDeleted", 1f, true, Say("profile deleted with its stats"));
             AnimatorStateDef reset = c.AddState("ResetSave", 0.1f, false, Build.Behaviour<AnimationResetSave>(), Say("save reset: coins, unlocks, profiles and stats wiped"))
                 .AddEvent(1f, nameof(UIManager.UpdateCoinCount));
+            AnimatorStateDef confirm = c.AddState("ConfirmResetSave", ResetWindow, false, Build.Behaviour<ResetConfirmation>(), SettingsMenu.ResetInputs());
+            AnimatorStateDef cancelled = c.AddState("ResetSaveCancelled", 0.1f, false, Say("save reset cancelled, nothing was wiped"));
             c.AddTransition(lobby, profiles, If(nameof(UIInput.ReplayInput)));
             c.AddTransition(profiles, lobby, If(nameof(UIInput.BackInput)));
             // Deleting needs a fresh press, the key still held and a selected profile; with no
@@ -64,13 +72,46 @@
             c.AddTransition(deleting, deleted, exitTime: 1f);
             // The menu stays on ProfileDeleted until Delete is released.
             c.AddTransition(deleted, profiles, IfNot(Pressed));
-            c.AddTransition(profiles, reset, If(nameof(UIInput.RevengeInput)));
+            // RevengeInput only asks. The trigger is used up by this transition, so the reset
+            // needs a second RevengeInput while the confirmation is on.
+            c.AddTransition(profiles, confirm, If(nameof(UIInput.RevengeInput)));
+            // The confirming transition comes before the exit-time one, so a press in the last frame still counts.
+            c.AddTransition(confirm, reset, If(nameof(UIInput.RevengeInput)));
+            // Back, or letting the window run out, keeps the save.
+            c.AddTransition(confirm, cancelled, If(nameof(UIInput.BackInput)));
+            c.AddTransition(confirm, cancelled, exitTime: 1f);
+            c.AddTransition(cancelled, profiles, exitTime: 1f);
             c.AddTransition(reset, profiles, exitTime: 1f);
         }
 
         public static void AddToMainMenu(HostAssets assets) => HostGame.Log($"profiles: {List()}");
 
         private static Say Say(string enter) => Build.Behaviour<Say>(s => s.Enter = enter);
+
+        /// <summary>The save reset's confirmation: says on entry what would be wiped, then counts down the whole seconds left to confirm.</summary>
+        public sealed class ResetConfirmation : StateMachineBehaviour
+        {
+            private int _secondsLeft;
+
+            public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+            {
+                HostGame.Log($"reset the save? this wipes coins, unlocks and the profiles {List()} with their stats; press Revenge again to confirm, Back to cancel");
+                _secondsLeft = Mathf.CeilToInt(ResetWindow);
+                HostGame.Log($"{_secondsLeft} s to confirm");
+            }
+
+            public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+            {
+                // normalizedTime runs from 0 to 1 over the window, so this counts down from ResetWindow;
+                // each second is logged once and 0 never is, as the window then closes.
+                int left = Mathf.CeilToInt((1f - stateInfo.normalizedTime) * ResetWindow);
+                if (left > 0 && left < _secondsLeft)
+                {
+                    _secondsLeft = left;
+                    HostGame.Log($"{left} s to confirm");
+                }
+            }
+        }
 
         /// <summary>The profile menu's list: printed on entry, Up/Down selects the profile that DeleteProfile deletes.</summary>
         public sealed class ProfileList : StateMachineBehaviour
